CameraShake can only be tuned by editing code. Shake() hard-codes its starting intensity, its per-frame decay and its zoom bump, and the rotation jitter uses a fixed factor inside Update. In the Inspector, the two reference fields sit there with no explanation of what they are for. Designers should be able to see and adjust the default shake from the Inspector, with short explanations and sensible slider ranges, and trigger a preview while the game runs. With nothing changed in the Inspector, the shake must stay exactly as it is now.

Right now Shake() writes the literals 0.1f for shake_intensity, 0.005f for shake_decay and 0.025f for the bump to CamScript.ZoomFactor. Update multiplies every random quaternion offset by .03f. The only public surface in the Inspector is CamScript and CamControllerScript, shown as two bare object slots with no hint of what each drives. For a game-feel effect like this that is awkward. The person tuning it has to open the script, change a number, wait for a recompile and replay, and they cannot tell from the component which camera gets zoomed or which controller supplies the resting position.

The fix belongs in the Inspector, since that is the UI this component has. I want a "References" header over the two existing slots, with tooltips saying the tk2d camera gets its ZoomFactor bumped and the controller supplies the smoothed position the jitter is built around. Under a "Default Shake" header I add public fields for the intensity, decay and zoom kick that Shake() uses. Under a "Rotation" header I add one field for the tilt factor. Each field gets a Range slider and a tooltip. The initialisers are exactly the current literals: 0.1, 0.005, 0.025 and 0.03. Scenes that already hold the component, and the example scene that builds it at runtime with AddComponent, therefore get today's values. Unity fills missing serialized fields from the initialiser.

I considered exposing a factor for the z-axis roll line as well. That line sets T.rotation with a 0.2 factor, and the quaternion assignment right after it overwrites the rotation, as the existing comment says. A slider for the roll would move nothing on screen, which is worse than no slider, so I leave that line alone. I also leave the shakeMultiplier parameter of Shake() ignored as it is. Making it scale the shake would change what callers get. GameMaster passes 1f anyway, but that is a behaviour change and not an Inspector one.

The slider bounds matter a little. Decay gets a minimum above zero, 0.0001. A decay of zero would leave shake_intensity positive forever and the camera would never settle. That bound only constrains the Inspector, so CustomShake can still pass whatever it likes, as it does now. Intensity runs from 0 to 1, zoom kick from 0 to 0.2 and tilt from 0 to 0.1. All of these comfortably contain the current defaults.

To make tuning practical I add a context-menu entry, "Preview Shake", on the component. It calls Shake(), so it uses exactly the values being edited. Shake() reads T, which Awake assigns, and touches CamScript, so calling it in Edit mode would throw. The preview therefore checks Application.isPlaying and logs a warning instead. I also give the class an AddComponentMenu entry under "Camera/Camera Shake" so designers can find it from the Add Component menu, not only by typing the script name.

Some comments have to change with this. "Shake with a default intensity and decay" should say the defaults come from the Inspector. The note in Update that 0.1 intensity with 0.005 decay lasts about 20 frames should say it describes the default settings, because those numbers are now adjustable. The comment about the zoom bump being eased back stays, since that is still what happens to DefaultZoomKick.

For a worked example, take GameMaster calling Shake(1f) on an untouched component. Today that sets shake_intensity to 0.1, shake_decay to 0.005 and adds 0.025 to ZoomFactor. The shake runs for 0.1 / 0.005 = 20 Update calls, with each quaternion component offset by at most 0.1 × 0.03 = 0.003. Afterwards the result is identical: the fields hold 0.1, 0.005, 0.025 and 0.03. Now suppose a designer drags DefaultIntensity to 0.2 and TiltAmount to 0.06. The same call then lasts 40 frames, and the first frame's components wobble by up to 0.2 × 0.06 = 0.012. That could not be done before without touching code.

CustomShake also ends up using TiltAmount for its quaternion jitter, because that jitter lives in the shared Update. At the default 0.03 that matches today exactly. Its intensity, decay and zoom still come from its arguments, so the CustomShake(shakeIntensity, shakeDecay, zoomAmount) call in GameMaster behaves as before. The field names CamScript and CamControllerScript stay unchanged, so the example scene's assignments still compile and serialized references keep working.

For tests, an edit-mode check should confirm that a freshly added component reports 0.1, 0.005, 0.025 and 0.03 for the new fields. A play-mode test can call Shake() and assert that ZoomFactor rises by DefaultZoomKick. It can also count Update frames until shake_intensity drops to zero or below: 20 for defaults, 40 after doubling DefaultIntensity. A last case should confirm that the Preview Shake entry does nothing but warn outside Play mode.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+[AddComponentMenu("Camera/Camera Shake")]
 public class CameraShake : MonoBehaviour {
 
 	// Transform of the camera to shake.
@@ -12,9 +13,31 @@
 	
 	private float shake_decay;
 	private float shake_intensity;
+
+	[Header("References")]
+	[Tooltip("tk2d camera whose ZoomFactor is bumped on every shake.")]
 	public tk2dCamera CamScript;
 
+	[Tooltip("Controller that supplies the smoothed position the shake jitters around.")]
 	public CameraController CamControllerScript;
+
+	[Header("Default Shake")]
+	[Tooltip("Starting intensity used by Shake().")]
+	[Range(0f, 1f)]
+	public float DefaultIntensity = 0.1f;
+
+	[Tooltip("Subtracted from the intensity every frame until the shake dies out.")]
+	[Range(0.0001f, 0.05f)]
+	public float DefaultDecay = 0.005f;
+
+	[Tooltip("Added to the tk2d camera's ZoomFactor on each Shake().")]
+	[Range(0f, 0.2f)]
+	public float DefaultZoomKick = 0.025f;
+
+	[Header("Rotation")]
+	[Tooltip("Random tilt applied to each rotation component per unit of intensity.")]
+	[Range(0f, 0.1f)]
+	public float TiltAmount = 0.03f;
 
 	// Grab the camera's transform.
 	void Awake()
@@ -38,11 +61,11 @@
             // Keeps the starting depth so the camera never moves along z while shaking.
             this.T.position = new Vector3( newPositionVector.x, newPositionVector.y, OriginalPos.z);
             // Overrides the z-axis rotation set just above; the components are not renormalised.
-            transform.rotation =  new Quaternion(originRotation.x + Random.Range(-shake_intensity,shake_intensity) * .03f, 
-			                                    originRotation.y + Random.Range(-shake_intensity,shake_intensity) * .03f, 
-			                                    originRotation.z + Random.Range(-shake_intensity,shake_intensity) * .03f, 
-			                                    originRotation.w + Random.Range(-shake_intensity,shake_intensity) * .03f);
-				// With 0.1 intensity and 0.005 decay, shaking lasts about 20 frames.
+            transform.rotation =  new Quaternion(originRotation.x + Random.Range(-shake_intensity,shake_intensity) * TiltAmount, 
+			                                    originRotation.y + Random.Range(-shake_intensity,shake_intensity) * TiltAmount, 
+			                                    originRotation.z + Random.Range(-shake_intensity,shake_intensity) * TiltAmount, 
+			                                    originRotation.w + Random.Range(-shake_intensity,shake_intensity) * TiltAmount);
+				// With the default settings (0.1 intensity, 0.005 decay), shaking lasts about 20 frames.
 				shake_intensity -= shake_decay;
 				// Once the shake has died out, the camera goes back to its unshaken rotation.
 				if (shake_intensity <= 0) {
@@ -52,17 +75,17 @@
 	}
 	
 	private Vector3 originRotationVector = Vector3.zero;
-	// Shake with a default intensity and decay.
+	// Shake with the default intensity, decay and zoom set in the Inspector.
 	public void Shake (float shakeMultiplier = 1f)
 	{
 		originPosition = T.position;
 		originRotation = transform.rotation;
         originRotation = Quaternion.AngleAxis(0, Vector3.forward);
-        shake_intensity = 0.1f;
-		shake_decay = 0.005f;
+        shake_intensity = DefaultIntensity;
+		shake_decay = DefaultDecay;
 		// Each hit bumps the zoom, and CameraController eases it back over the following physics
 		// steps.
-		CamScript.ZoomFactor += 0.025f;
+		CamScript.ZoomFactor += DefaultZoomKick;
 	}
 	
 	// Shake with the given values.
@@ -75,4 +98,15 @@
 		shake_decay = shakeDecay;
 		CamScript.ZoomFactor += zoomAmount;
 	}
+
+	// Lets the default shake be tried out from the component's context menu while the game runs.
+	[ContextMenu("Preview Shake")]
+	void PreviewShake()
+	{
+		if (!Application.isPlaying) {
+			Debug.LogWarning("CameraShake: Preview Shake only works in Play mode.");
+			return;
+		}
+		Shake();
+	}
 }
